Pressing Return permanently dismisses the flexible sub-part rotation hint even when no flexible sub-part is selected, so the hint cannot be on screen. Anyone who presses Return for another reason before working with a flexible element never sees the hint. Return should count as a dismissal only in the situation the hint is meant for. Otherwise the hint should stay pending and still be dismissible later.

The hint has two sides that ought to agree. `ShouldShowTooltip` asks for an active flexible brick, a selected sub-brick and no recorded dismissal. `HandleOnKey` asks for none of that: it looks at the key code alone, and any `KeyCode.Return` sets `HasDismissedTooltip.Value` to true and unsubscribes from `UICamera.onKey`. The flag is persisted, so one stray Return uses up a hint the user has never had a chance to read. Return is also a common key for confirming things elsewhere in an interface, so this is probably easy to hit.

Take a user with no flexible brick active, so `ActiveFlexibleBrick` is null, who presses Return. Today the flag becomes true, and when they later select a flexible sub-part, `ShouldShowTooltip` returns false because of it. With the selection checked first, the same key press leaves the flag false and the handler subscribed, so the later selection still qualifies for the hint. If both `ActiveFlexibleBrick` and `SelectingSubBrick` are non-null when Return arrives, the flag is set and the handler unsubscribes, exactly as now.

The obvious shortcut is to call `ShouldShowTooltip` from the handler. I prefer not to, because that method also contains the dismissed check. If the preference were already true while the handler was still subscribed, Return would no longer reach the unsubscribe, whereas at present it does. So I move only the two selection conditions into a small private method, `IsFlexibleSubPartSelected`, and let both sides use it. `ShouldShowTooltip` keeps evaluating the same three conditions in the same order, and the two sides cannot drift apart on what counts as a relevant selection. Unsubscribing whenever the selection goes away would be another route, but it needs selection events and more state for no gain.

Other keys still do nothing here, so rotating with the arrow keys leaves the hint in place. An active flexible brick without a selected sub-brick also has to ignore Return, since the hint does not qualify then either. Two things remain to be checked outside this logic: whether another Return handler clears the selection before this one runs, which would make the key press look irrelevant, and how the base class times the display, since a Return pressed just after selecting may still arrive before the text appears. The installer binds this class through its interfaces, so a private method changes nothing in the wiring. The header comment says only that Return dismisses the hint, so it needs the extra condition as well.

A test should pin down the pairing of key and selection. Return with no active brick, and Return with an active brick but no sub-brick, must leave `HasDismissedTooltip.Value` false. A following Return with both present must set it to true, which also proves that the ignored presses did not unsubscribe the handler. An arrow key with both present must leave it false.

@@ -2,8 +2,9 @@
  * Shows a one-time hint about rotating the end of a flexible element with arrow keys while one of
  * its sub-parts is selected. It follows the same pattern as the grabbing-part hint: Init supplies
  * the dependencies, and Initialize sets the inherited delay and text and subscribes to key events
- * unless the hint was dismissed. Here only Return dismisses it, which persists the flag and
- * unsubscribes. Dispose unsubscribes as well.
+ * unless the hint was dismissed. Here only Return dismisses it, and only while a flexible sub-part
+ * is selected, so a Return pressed for another reason leaves the hint pending. Dismissing persists
+ * the flag and unsubscribes. Dispose unsubscribes as well.
  */
 using System;
 using Zenject;
@@ -50,20 +51,37 @@
 
     protected override bool ShouldShowTooltip()
     {
-        // Requires an active flexible brick and a selected sub-brick, and no recorded dismissal.
+        // Requires a selected flexible sub-part and no recorded dismissal.
+        return IsFlexibleSubPartSelected() &&
+               !_floatingTooltipForSelectedFlexibleSubPartPreferences.HasDismissedTooltip.Value;
+    }
+
+    /// <summary>
+    /// The situation the hint is meant for: an active flexible brick and a selected sub-brick.
+    /// </summary>
+    private bool IsFlexibleSubPartSelected()
+    {
         return _flexibleBrickManager.ActiveFlexibleBrick != null &&
-                _selectionManager.SelectingSubBrick != null &&
-               !_floatingTooltipForSelectedFlexibleSubPartPreferences.HasDismissedTooltip.Value;
+               _selectionManager.SelectingSubBrick != null;
     }
 
     private void HandleOnKey(UnityEngine.GameObject obj, UnityEngine.KeyCode keyCode)
     {
         // Only Return dismisses here, so using the arrow keys to rotate leaves the hint in place.
-        if (keyCode == UnityEngine.KeyCode.Return)
+        if (keyCode != UnityEngine.KeyCode.Return)
         {
-            _floatingTooltipForSelectedFlexibleSubPartPreferences.HasDismissedTooltip.Value = true;
-            UICamera.onKey -= HandleOnKey;
+            return;
         }
+
+        // Without a selected sub-part the hint cannot be showing, so this Return is not meant for it.
+        // Stay subscribed, so that the hint can still be dismissed later.
+        if (!IsFlexibleSubPartSelected())
+        {
+            return;
+        }
+
+        _floatingTooltipForSelectedFlexibleSubPartPreferences.HasDismissedTooltip.Value = true;
+        UICamera.onKey -= HandleOnKey;
     }
 
     [Inject]
